When a player taps a fish carrying the wrong word, the only feedback is the small error mark, which shows for a second. The fish itself does not react at all. Younger players easily miss the mark, and a wrong fish looks the same as one that was never touched. I'd like a wrong fish to give a short wiggle in place when it is tapped. The designer should be able to switch this on or off per fish and tune its length and strength in the inspector. A correct fish must behave exactly as it does today. The wiggle must never leave a fish tilted when it is reset for the next round or swims away.

Today the click handler set up in Init works out `isTrue` by comparing `correctString` with `wordText.text`. For a correct fish it disables the `Floater`. It then calls `action(isTrue, transform)` and starts `ShowJudge`. For a wrong fish, the only visual reaction is the `errorImage` that `ShowJudge` turns on for one second and then hides. Nothing on the fish itself moves. That is the gap: the judgement lives in a small overlay, while the object the player actually touched stays inert.

The natural place to add the reaction is the wrong-answer branch of that same handler. Right now there is an `if (isTrue)` block with no else. An else branch that starts a shake keeps the correct path exactly as it is. It also keeps the order of the existing calls: the Floater switch, then `action`, then the coroutine.

The main decision is what to shake. The obvious DOTween choices are a position shake (`DOShakeAnchorPos`/`DOShakePosition`) or a rotation shake. A position shake is the wrong choice here. `FishingIn` drives the fish with `DOLocalMove` over two seconds, and `FishingOut` with another over one second. Nothing stops a player tapping a fish that is still swimming in, and two tweens writing the position at once would fight. The fish could also end up off its target spot. The `Floater` also probably animates position for the bobbing, so it would fight a position shake as well. A rotation shake about the z axis avoids all of that. The move tweens touch only `localPosition`, so a wiggle of the local rotation composes cleanly with them. I expect the Floater leaves rotation alone, though that still has to be checked on the component.

A rotation shake brings one risk of its own: the fish must not stay tilted. DOTween's shake is relative to the starting rotation and fades out, but if the tween is killed halfway the fish keeps whatever angle it had at that moment. So I record the resting local rotation just before starting the shake. I write it back both when the shake completes and whenever I stop it early. The `OnComplete` callback handles the normal end. A separate small stop routine handles the early cases: it kills the tween if it is still active and restores the stored rotation.

Where a shake can be cut short decides where the stop routine is called. The first case is Init. It runs every round, as its own comment says. It reparents the fish and snaps it to `outPos.localPosition`, so a fish that is still wiggling from the last wrong tap at round end has to be straightened there. I call the stop routine right before that position reset. The second case is FishingOut, where a fish leaving the screen while tilted would look broken. The third case is the fish being disabled. DOTween keeps a tween running against a disabled object's transform, and after re-enabling the fish could be caught mid-angle. An `OnDisable` that stops the shake covers that. These three cases are the places the stop routine is needed.

A second wrong tap during a running shake is the next edge case. Each tap already starts a fresh `ShowJudge`, since `isClicked` stays true after a click. So rapid tapping is possible, and starting a new rotation shake on top of a running one would stack two tweens. Their end rotations would then disagree. The shake routine first stops any running shake. That restores the rest angle. Only then does it record the rest rotation and start anew. Because of that order, the rotation I capture is always the true resting one, never a mid-wiggle angle.

For the tween handle I keep a private `Tween` field. The stop routine checks it with DOTween's `IsActive()` extension before killing it. When a shake has completed, DOTween has already killed it, so `IsActive()` is false and the stop routine only clears the field. It does not touch the rotation, which `OnComplete` already restored. That means a later Init or FishingOut on a fish that was never shaken, or whose shake is finished, leaves the rotation exactly as it is now.

The inspector options are a `shakeOnError` toggle, a `shakeDuration`, a `shakeStrength` in degrees about z, and a `shakeVibrato`. I put them under a header next to the existing public fields, so the designer finds them with the rest of the fish setup. The shake routine returns early when the toggle is off or when the duration is not positive. A zero or negative duration from a careless inspector value then simply means no wiggle, rather than a degenerate tween. With the toggle off, a wrong tap does exactly what it does today.

None of this touches the names other code relies on. The hook's `Drop` reads `fish.direction`, and the game controller reparents the current fish to its `FishCtrl.parent`. Both fields stay as they are. The signatures of `Init`, `FishingIn` and `FishingOut` are unchanged too, and so are the values passed to `action`. Nothing new is public except the four tuning fields. The comments already in the handler, about the exact string comparison and the missing null check on `action`, remain true, because those lines do not change.

Here is a concrete example with the defaults of 0.5 seconds, 15 degrees and a vibrato of 20. Suppose the correct string is "apple" and the player taps a fish showing "apply". Under the present lines, `isTrue` is false. The Floater stays enabled, `action(false, transform)` runs, and the error mark shows for one second. The fish does not move beyond its usual bobbing. Under the new lines the same three things happen. In addition, the fish wiggles about its z axis by up to 15 degrees for half a second, fading out, and ends at its rest rotation. If the player taps the "apple" fish instead, `isTrue` is true and the Floater is disabled, exactly as now, and no shake starts.

A second example is a wrong tap with `shakeDuration` set to 2 followed quickly by the end of the round. Today, Init just reparents and snaps the position. After the change, Init kills the half-finished shake right before the position snap and puts the rotation back to what it was before the tap, then carries on as before. So the fish enters the next round upright.

A test, likely in play mode since it relies on DOTween updating, should pin down several things. A wrong click starts a shake and the fish's local rotation returns to its starting value after the duration. A correct click leaves rotation untouched and still disables the Floater. Calling Init or FishingOut mid-shake restores the rest rotation immediately. Two wrong clicks in quick succession end at the original rotation, not at an offset one. With `shakeOnError` false, a wrong click changes no rotation at all.

I keep the change confined to the wrong-answer feedback. The swim durations, the judge timing and the click guard stay as they are, because they are separate concerns, and folding them in would blur what this feature adds.

@@ -18,6 +18,19 @@
     public Transform outPos;
 
     public Direction direction;
+
+    [Header("Error feedback")]
+    // Wiggle a fish in place when it is clicked with the wrong word.
+    public bool shakeOnError = true;
+    // Length of the wiggle in seconds; zero or less turns it off.
+    public float shakeDuration = 0.5f;
+    // Largest tilt about the z axis, in degrees.
+    public float shakeStrength = 15f;
+    public int shakeVibrato = 20;
+
+    // Running wiggle and the rotation to return to, so the fish is never left tilted.
+    private Tween shakeTween;
+    private Quaternion restRotation;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +41,12 @@
     void Update()
     {
         
+    }
+
+    void OnDisable()
+    {
+        // A disabled fish must come back upright.
+        StopShake();
     }
 
     public bool isClicked = true;
@@ -46,6 +65,8 @@
         correctString = correct;
         wordText.text = word;
 
+        // A wiggle left over from the previous round is stopped before the fish is reset.
+        StopShake();
         transform.localPosition = outPos.localPosition;
 
         
@@ -65,6 +86,11 @@
                     // Stop bobbing on the correct fish so the hook meets it where it is.
                     GetComponent<Floater>().enabled = false;
 
+                }
+                else
+                {
+                    // Rotate rather than move, so the wiggle never fights the swim tweens.
+                    ShakeWrong();
                 }
                 // This runs without a null check, so a click needs a non-null action.
                 action(isTrue, transform);
@@ -90,6 +116,8 @@
 
     public void FishingOut(Action action = null)
     {
+        // Leave straight, not mid-wiggle.
+        StopShake();
         if (wordText.text == correctString)
         {
             transform.localPosition = outPos.localPosition;
@@ -102,6 +130,33 @@
         });
     }
 
+
+    /// <summary>
+    /// Wiggles the fish about its z axis after a wrong click, then returns it to its rest rotation.
+    /// </summary>
+    void ShakeWrong()
+    {
+        if (!shakeOnError || shakeDuration <= 0f) return;
+
+        // A second wrong click restarts the wiggle from the rest angle instead of stacking tweens.
+        StopShake();
+        restRotation = transform.localRotation;
+        shakeTween = transform.DOShakeRotation(shakeDuration, new Vector3(0, 0, shakeStrength), shakeVibrato)
+            .OnComplete(() => transform.localRotation = restRotation);
+    }
+
+    /// <summary>
+    /// Stops a running wiggle early and puts the fish back at its rest rotation.
+    /// </summary>
+    void StopShake()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            transform.localRotation = restRotation;
+        }
+        shakeTween = null;
+    }
 
     /// <summary>
     /// Shows one mark for 1 s, then hides both marks.
